The decoder manager can lose track of the decoder it is running. If a decoder asks for another one while being released, the newcomer is initialised and then forgotten, never released. If a decoder's Init or Deinit throws, it stays current in a broken state. Calling Init on the manager again leaves a decoder running that no longer belongs to any slot.

After any stop, start or repeated Init, the current decoder should be one that is really running and can still be stopped. A start should win over requests made during the release it causes, and Deinit on the manager should leave nothing running.

The manager has two facts to keep in step: which decoder object is current, and which state it was started as. StopDecoder goes by the state and RealStop goes by both, so whenever the two drift apart a decoder can no longer be released. I find three ways in which they drift, all of them around a call into decoder code, plus one case where the slots themselves move on without the running decoder.

The first is in RealStop. It sets the state to EDS_NONE, calls Deinit on the current decoder, and then sets the current decoder to null without looking at what happened in between. If that Deinit starts another decoder, say a photo to show once a stream ends, the nested start makes the photo decoder current and initialises it, and RealStop then wipes the reference.

With values: a device decoder is running and its Deinit calls StartPhotoFileDecoder. Someone calls StopDecoder. Today the photo decoder gets one Init, the state ends as EDS_PHOTO_FILE, and the current decoder ends as null. The next StopDecoder passes the state check, finds no object, and does nothing, so the photo decoder never sees Process or Deinit. With the new RealStop the state is read again after Deinit; it is EDS_PHOTO_FILE, so the reference is kept, and the next StopDecoder gives the photo decoder its one Deinit.

The second is a Deinit that throws. The state is already EDS_NONE by then, but the line that clears the reference is never reached. From then on StopDecoder sees EDS_NONE and returns, while Update still has a decoder to call Process on every frame. Clearing the reference in a finally block settles this: the exception still reaches the caller, but afterwards nothing is current.

The third is an Init that throws inside RealStart. The decoder is already current, so Update processes something that never finished initialising until somebody happens to stop it. I want it released on the spot and the exception passed on. I call StopDecoder for that instead of merely dropping the reference, because a decoder that fails halfway may already hold something, and a later stop would have called its Deinit anyway. The price is that if Deinit throws as well, its exception replaces the first one; I accept that rather than swallow either.

That release needs a condition. A decoder's Init may itself call StopDecoder, or start a fallback, and then throw. In the first case it has already been released, in the second the fallback is current and healthy. Comparing the current decoder with the one whose Init failed covers both: only if it is still the same object is it stopped. The start with an empty slot also sets the state back to EDS_NONE, so that an idle manager always carries the idle state.

For RealStop I considered taking the reference into a local and clearing the field before Deinit. It is shorter, but a decoder that asks the manager for the current decoder during its own Deinit would then get null where it gets itself today. There is code that fetches the current player decoder through the singleton, and some of it probably runs during release. Reading the state afterwards keeps that answer as it is. It also copes with a Deinit that restarts the very same object, which a comparison of references would get wrong.

Keeping a nested start alive is right for a plain StopDecoder, but it opens a problem for the Start methods. Each one calls StopDecoder and then StartDecoder. If the old decoder's Deinit starts a photo and the caller asked for a video file, the photo would be initialised and then overwritten by the file decoder, lost in the same way as before. Today this sequence also ends with the file decoder current, so the outer request already wins; only the photo decoder is wasted.

Stopping in a loop until nothing is current would handle it, but two decoders that start each other from Deinit would keep such a loop going forever. I prefer to refuse the nested start while a Start method is releasing. A flag marks that period, and a start that arrives during it returns without touching anything. The flag is reset in a finally block, so a throwing Deinit cannot leave the manager refusing every later start.

The manager's own Deinit needs the same refusal. If it used the plain stop, a fallback started from the decoder's Deinit would now survive the shutdown and keep running, where today it is merely forgotten. Routing it through the same helper leaves nothing current. I keep the release as a separate step ahead of StartDecoder, not inside it, because the hardware flags are read as arguments after the stop, and a Deinit that switches a flag for the next start must still have its effect.

Then there is the manager's Init. Its own comment says that calling it again replaces the slots without stopping the running decoder. If decoder A runs from the photo slot and Init is called with B for that slot, A stays current and keeps processing while the slot holds B, until the next stop. Now A gets its Deinit during that call and nothing is current afterwards, unless A's Deinit starts something.

I do not want to stop unconditionally there, because a caller may pass the same running decoder again while filling in another slot, and interrupting playback for that would be a new annoyance. So the check is whether the running object still sits in any of the six slots. It has to come after all slots are assigned: if the outgoing Deinit starts a decoder, that one must be taken from the new set. One consequence to know is that Init without a photo decoder creates a fresh PhotoDecoder, so a running default photo decoder is stopped by it.

The initial state also changes from the device state to EDS_NONE. Before any start, StopDecoder used to pass the check in RealStop and find no object; now it stops at the check. The outcome is the same, and the field can then be described simply: what the running decoder was started as, or idle.

Tests can use small DecoderBase subclasses that count Init, Process and Deinit and can be told to throw or to call a Start method. They should pin down that a fallback started under StopDecoder stays current and is later released once, that the same fallback under StartVideoFileDecoder or the manager's Deinit is never initialised, and that a throwing Init or Deinit reaches the caller and leaves GetCurrentDecoder null. For a repeated Init, one case should pass the running decoder again and expect no Deinit, and another should replace it and expect exactly one.

@@ -5,7 +5,10 @@
  * running decoder first. StartDecoder then records the wanted state and hardware choice, and
  * RealStart picks the slot and calls its Init with the array given to SetParamArr. While a decoder
  * is current, Update calls its Process every frame, and StopDecoder calls its Deinit and clears
- * it.
+ * it. A decoder may call back into the manager from its own Init or Deinit: one that it starts
+ * while StopDecoder releases it stays current, but one that it starts while a Start method or the
+ * manager's Deinit releases it is refused. A decoder whose Init or Deinit throws does not stay
+ * current.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,10 +72,17 @@
     }
 
     /// <summary>
-    /// Starts as the device state though no decoder runs yet, so the first StopDecoder passes
-    /// RealStop's check but finds no decoder to release.
-    /// </summary>
-    private ENUMDECODERSTATE _CurrentDecoderState = ENUMDECODERSTATE.EDS_STREAM_FROM_DEVICE;
+    /// What the running decoder was started as, or EDS_NONE while none is running. RealStop sets
+    /// EDS_NONE before it calls Deinit and reads the state again afterwards, to see whether that
+    /// Deinit has started another decoder.
+    /// </summary>
+    private ENUMDECODERSTATE _CurrentDecoderState = ENUMDECODERSTATE.EDS_NONE;
+
+    /// <summary>
+    /// True while ReleaseCurrent runs the old decoder's Deinit. A start asked for during that time
+    /// is refused, because the caller of ReleaseCurrent decides what comes next.
+    /// </summary>
+    private bool _IsReleasing;
 
     private DecoderBase _SoftDeviceDecoder;
     private DecoderBase _HardwareDeviceDecoder;
@@ -104,7 +114,9 @@
 
     /// <summary>
     /// Must run before any Start method, or RealStart finds a null slot and only logs an error.
-    /// Calling it again replaces the slots without stopping the decoder that is running.
+    /// Calling it again replaces the slots. A running decoder that is passed in again keeps
+    /// running; one that has no slot any more is stopped. This includes a default PhotoDecoder,
+    /// since each call without a photo decoder creates a new one.
     /// </summary>
     public void Init(DecoderBase softdevice = null,
         DecoderBase harewaredevice = null,
@@ -125,25 +137,36 @@
         else _PhotoFileDecoder = photodecoder;
         if (livefiledecoder == null) _LiveFileDecoder = new DecoderBase();
         else _LiveFileDecoder = livefiledecoder;
-    }
-
+
+        // Checked only after every slot is filled, so that a decoder started from the Deinit of
+        // the old one is already taken from the new slots.
+        if (_CurrentDecoder != null && !HasSlot(_CurrentDecoder))
+            StopDecoder();
+    }
+
+    /// <summary>
+    /// Leaves nothing running, even if the released decoder asks for another one.
+    /// </summary>
     public void Deinit()
     {
-        StopDecoder();
+        ReleaseCurrent();
     }
 
     public void StartDeviceDecoder()
     {
-        StopDecoder();
+        if (!ReleaseCurrent())
+            return;
         StartDecoder(ENUMDECODERSTATE.EDS_STREAM_FROM_DEVICE, _CurrentDeviceHareware);
     }
 
     /// <summary>
-    /// Stops first so the old decoder's Deinit runs before the file decoder's Init.
+    /// Releases first so the old decoder's Deinit runs before the file decoder's Init. The
+    /// hardware flag is read after that, so a Deinit that changes it still affects this start.
     /// </summary>
     public void StartVideoFileDecoder()
     {
-        StopDecoder();
+        if (!ReleaseCurrent())
+            return;
         StartDecoder(ENUMDECODERSTATE.EDS_STREAM_FROM_FILE, _CurrentVideoFileHardware);
     }
 
@@ -207,7 +230,8 @@
 
     public void StartPhotoFileDecoder()
     {
-        StopDecoder();
+        if (!ReleaseCurrent())
+            return;
         // The hardware flag is ignored for photo and live starts; RealStart uses the single slot
         // for each.
         StartDecoder(ENUMDECODERSTATE.EDS_PHOTO_FILE, true);
@@ -215,8 +239,46 @@
 
     public void StartLiveFileDecoder()
     {
-        StopDecoder();
+        if (!ReleaseCurrent())
+            return;
         StartDecoder(ENUMDECODERSTATE.EDS_STREAM_FROM_LIVE);
+    }
+
+    /// <summary>
+    /// Stops the running decoder and refuses any start that its Deinit asks for. Returns false
+    /// when called from inside such a Deinit; the caller must then not start anything, or the
+    /// outer start would overwrite a decoder that has already been initialised.
+    /// </summary>
+    bool ReleaseCurrent()
+    {
+        if (_IsReleasing)
+            return false;
+
+        _IsReleasing = true;
+        try
+        {
+            StopDecoder();
+        }
+        finally
+        {
+            // Reset even when Deinit throws, or every later start would be refused.
+            _IsReleasing = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares by reference: true only if this very object fills one of the six slots.
+    /// </summary>
+    bool HasSlot(DecoderBase decoder)
+    {
+        return decoder == _SoftDeviceDecoder
+            || decoder == _HardwareDeviceDecoder
+            || decoder == _SoftFileDecoder
+            || decoder == _HardwareFileDecoder
+            || decoder == _PhotoFileDecoder
+            || decoder == _LiveFileDecoder;
     }
 
     void StartDecoder(ENUMDECODERSTATE state, bool bhardware = true)
@@ -276,10 +338,25 @@
 
             if (_CurrentDecoder != null)
             {
-                _CurrentDecoder.Init(_DecoderParamArr);
+                var decoder = _CurrentDecoder;
+                try
+                {
+                    decoder.Init(_DecoderParamArr);
+                }
+                catch
+                {
+                    // Release the half-initialised decoder so Update never processes it. If its
+                    // Init has already stopped it or started another one, there is nothing to
+                    // release here.
+                    if (_CurrentDecoder == decoder)
+                        StopDecoder();
+                    throw;
+                }
             }
             else
             {
+                // Nothing runs after all, so the manager goes back to idle.
+                _CurrentDecoderState = ENUMDECODERSTATE.EDS_NONE;
                 ATrace.LogError("Decorder Is Null!");
             }
 
@@ -296,10 +373,18 @@
             if (_CurrentDecoder != null)
             {
                 _CurrentDecoderState = ENUMDECODERSTATE.EDS_NONE;
-                _CurrentDecoder.Deinit();
-                // The reference is dropped after Deinit so Update stops calling Process on a
-                // released decoder.
-                _CurrentDecoder = null;
+                try
+                {
+                    _CurrentDecoder.Deinit();
+                }
+                finally
+                {
+                    // The reference is dropped after Deinit, even a failed one, so Update stops
+                    // calling Process on a released decoder. Any other state here means that
+                    // Deinit has started a decoder, which is now the current one and must stay.
+                    if (_CurrentDecoderState == ENUMDECODERSTATE.EDS_NONE)
+                        _CurrentDecoder = null;
+                }
             }
 
             _WillStopDecoderState = ENUMDECODERSTATE.EDS_NONE;
